Importing a test file can silently put the wrong picture on a question. If the file carries its own image and the database already holds an image of the same name, the stored one is used even when the two pictures are different, and nothing tells the instructor. An imported question should always show the picture its file carries. The stored image must stay untouched, so a differing picture should be kept beside it under a numbered variant of its name. Importing the same file again must not pile up copies, and images that travel by name alone should still match by name.

The fault is in how ImportImage decides that an image is already known. It takes the first entry in imagesCache whose key equals question.image_name and assigns it to the question. The comment above that lookup admits the consequence: the file's bytes are ignored when the name is already known. Only when nothing is found does the code go on to consider what the file carries. So a name match is treated as proof of identity, although a name is just a label the user gave a picture.

That is harmful because image names are easy to repeat. Two instructors can each have a picture called "diagram", or one instructor can revise a picture, export the test again and import it elsewhere. In both cases the import succeeds, the question text and answers arrive correctly, and the picture belongs to something else. For a test question that can make the right answer look wrong, and no message points at it.

Take a database holding "diagram" with the bytes 1, 2, 3 and a file whose question names "diagram" with the bytes 1, 2, 4. Today the lookup returns the stored image, the branch for a missing image is not entered, and the question ends up showing 1, 2, 3. With the new lookup the stored bytes are compared with the file's, they differ, and "diagram (2)" is tried next. If that name is free, the lookup returns null together with the name "diagram (2)", and the existing creation code builds a new image under it with the bytes 1, 2, 4.

The second half matters as much: importing the same file again. The lookup sees "diagram" and finds different bytes, then finds "diagram (2)" with identical bytes and returns it. Nothing new is created. If I simply gave every conflicting image a fresh unique name, each import would leave another copy behind, so the search has to test the numbered names for content and not merely for being free. The loop stops at the first name that is either unused or holds the same picture.

The obvious alternative is to overwrite BigImage on the stored image with the file's bytes. I reject it because other questions may well point at that image, and importing one test would then change the pictures in others. It would also be wrong for images the user does not own. Adding a second image leaves existing questions alone, at the cost of one more entry in the image list. Keeping the original name as the prefix makes it reasonably clear where the new entry comes from.

Images without bytes need their own treatment. As the comment beside the lookup implies, a file may name an image and carry no data for it, and the name is then recorded as skipped if it is unknown. For those rows there is nothing to compare, so the lookup returns whatever the name gives, including null, exactly as the name match does now. The difference is that question.image is read even when the name is known. I expect an absent value to read as null, since the import already distinguishes files that carry no bytes, but an import of a known image without data is worth running to confirm it.

The numbered names create a gap in the cache. ImportQuestions fills the dictionary with one query over the names the questions mention, and "diagram (2)" is not among them when the file says "diagram". So for a numbered name I check the dictionary first and ask ImagesService.GetByNames only when it is absent there, storing what comes back. For the plain name I deliberately rely on the dictionary alone, because the query has already covered it and asking again would cost a round trip for every new image.

The dictionary also covers images created earlier in the same test, which may not have reached the database yet. Suppose two questions in one file both name "diagram", with different bytes, and the database has no such image. The first creates "diagram"; the second finds it in the cache, sees that the bytes differ, and gets "diagram (2)". A third question repeating either picture reuses the matching one. The comment on that behaviour has to change, since a shared name is no longer sufficient for sharing the image.

The comparison itself is a plain SequenceEqual over the two byte arrays, with a check that the stored image has bytes at all, because a null BigImage cannot equal data the file carries. An imported image gets question.image as its BigImage unchanged, so byte equality is the right test for recognising it later. A picture that was re-encoded but looks the same counts as different, which errs towards showing what the file contains.

I keep the working state in the dictionary passed as a parameter and not in a field. Replication is registered as a singleton, so anything remembered on the instance would outlive one import and could hand out images that were since deleted or rolled back. The main window resolves it and calls Import, and that method's signature and its meaning for the caller are unaffected.

One limit I cannot settle from this code is the length allowed for Image.Name. If the database restricts it, a name already at the limit would not take the suffix, and the save would probably fail. That should be checked against the entity mapping; shortening names speculatively here would only make them harder to recognise.

Tests should pin down five cases: a known name with equal bytes reuses the stored image; a known name with different bytes adds a numbered one and leaves the stored image as it was; a repeated import adds nothing; two different pictures under one new name in the same test both survive; and a name without bytes still resolves by name or is reported as missing. The second and third together guard the actual fault and the most likely mistake in fixing it.

@@ -4,6 +4,8 @@
  * an ImportTicket marked as a plain add, a name clash or a missing category. After the user
  * confirms in ImportForm, ImportTickets writes the checked entries inside one transaction, and
  * ImportQuestions, ImportImage and ImportAnswers build each test's questions, images and answers.
+ * An image from the file that differs from the stored one of the same name is added under a
+ * numbered name, so the stored image and the questions that use it stay as they are.
  * Export goes the other way: it fills ticket, question and answer rows linked by ids and writes
  * them where a save dialog points. MainWindow.ViewModel.IsBusy is raised around the slow steps and
  * lowered before any dialog or message.
@@ -306,7 +308,8 @@
             List<TicketFile.QuestionsRow> importQuestions = dataSet.Questions.Where(q => q.ticket_id == curTicketRow.id).ToList();
             // One query fetches every existing image named by this test's questions (names
             // deduplicated, empty names left out) into a name-keyed dictionary. ImportImage reads
-            // this dictionary and adds to it.
+            // this dictionary and adds to it. Numbered names such as "scheme (2)" are not part of
+            // this query; FindStoredImage fetches them only when a name is taken by another picture.
             Dictionary<string, Image> cachedImageList =
                 ImagesService.GetByNames(importQuestions.Where(w => string.IsNullOrEmpty(w.image_name) == false)
                                                          .Select(q => q.image_name)
@@ -340,9 +343,11 @@
             if (string.IsNullOrEmpty(question.image_name) == false)
             {
                 var imagesToInsert = new List<Image>();
-                // An existing image with the same name is reused, so the file's bytes are ignored
-                // when the name is already known.
-                newQuestion.Image = imagesCache.FirstOrDefault(i => i.Key == question.image_name).Value;
+                // An existing image is reused when it holds the same bytes as the file, or when
+                // the file carries no bytes and only the name can be compared. Otherwise imageName
+                // receives the name under which the file's image can be added.
+                string imageName;
+                newQuestion.Image = FindStoredImage(question.image_name, question.image, imagesCache, out imageName);
                 if (newQuestion.Image == null)
                 {
                     // When the name is unknown and the file carries no bytes, the name is recorded
@@ -362,7 +367,7 @@
                         {
                             Id = Guid.NewGuid(),
                             IsUserOwner = true,
-                            Name = question.image_name,
+                            Name = imageName,
                             QuestionCategory = QuestionCategoryService.Get(question.question_category_id),
                             CategoryId = question.question_category_id,
                             BigImage = question.image,
@@ -375,7 +380,8 @@
                 }
                 newQuestion.ImageId = newQuestion.Image.Return(x => (Guid?)x.Id);
                 // At most one new image is inserted per question. It joins the cache, so a later
-                // question in the same ticket that uses the same new name takes it.
+                // question in the same ticket that carries the same picture under the same name
+                // takes it, while a different picture gets the next numbered name.
                 ImagesService.BatchInsert(imagesToInsert, false);
             }
         }
@@ -397,6 +403,45 @@
                     };
                 AnswerService.Insert(newAnswer, false);
             }
+        }
+
+        /// <summary>
+        /// ищет среди сохраненных изображений то, которое соответствует изображению из файла.
+        /// возвращает null, если такого изображения нет; тогда imageName содержит свободное имя для него
+        /// </summary>
+        private Image FindStoredImage(string fileImageName, byte[] content, IDictionary<string, Image> imagesCache, out string imageName)
+        {
+            imageName = fileImageName;
+            Image stored;
+            // The cache already holds every stored image named in the file, so the plain name
+            // needs no further query.
+            imagesCache.TryGetValue(fileImageName, out stored);
+            // Without bytes there is nothing to compare, and the name alone decides.
+            if (content == null)
+                return stored;
+
+            // Walk "name (2)", "name (3)" and so on until a name is free or holds the same
+            // picture. Checking the content as well keeps a repeated import from adding copies.
+            for (int number = 2; stored != null && !HasSameContent(stored, content); number++)
+            {
+                imageName = string.Format("{0} ({1})", fileImageName, number);
+                if (!imagesCache.TryGetValue(imageName, out stored))
+                {
+                    stored = ImagesService.GetByNames(new List<string> { imageName }).FirstOrDefault();
+                    if (stored != null)
+                        imagesCache[imageName] = stored;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// сравнивает сохраненное изображение с данными из файла побайтно
+        /// </summary>
+        private static bool HasSameContent(Image stored, byte[] content)
+        {
+            // BigImage is what Export writes and what ImportImage stores, so it is the one to compare.
+            return stored.BigImage != null && stored.BigImage.SequenceEqual(content);
         }
 
         /// <summary>
